The slice buttons in the DICOM viewer ignore the mosaic view. With the 2x2 mosaic turned on, Next and Previous still move one slice at a time, so each click shows a page that mostly repeats the previous one. Next also stays enabled until the very last slice is in the first pane. Turning the mosaic on or off does not refresh the button states either. In mosaic view the buttons should move a whole page of slices at a time. Pages should start on page boundaries, and Next should disable once the last slice is on screen. The single-pane view must behave exactly as it does today.

Today the two slice handlers do nothing but `_viewer.DCMslice--` and `_viewer.DCMslice++`, and then call `EnableDisableButtons`. That method enables Next when `DCMslice < DCMimageSlices - 1` and Previous when `DCMslice > 0`. Both also require more than one slice. The mosaic toggle sets `DCMmosaicCols` and `DCMmosaicRows` to 2 when checked and to 1 when unchecked. It touches nothing else. So the slice navigation has no idea whether one pane or four are on screen.

The viewer most likely fills the grid with consecutive slices, starting at `DCMslice`. Under that reading, the mosaic view is a page of four slices, and stepping by one slice is the wrong unit. Take an image with 10 slices (indices 0 to 9) and the mosaic checked, starting at slice 0. The first Next click sets the slice to 1, showing slices 1 to 4, and three of those four were already visible. Next stays enabled until `DCMslice` reaches 9. The user clicks nine times to reach the end, and the last few pages are probably mostly empty panes. That is the weakness I want to fix.

A second, smaller gap is in `_tsbShowMosaic_CheckedChanged`. It never calls `EnableDisableButtons`. Once the step size depends on the mosaic state, toggling it changes whether Next should be enabled. So the toggle has to recompute the button states, as the slice handlers already do.

The fix has one idea: the slice buttons move by the number of slices on screen. I compute that from `_tsbShowMosaic.Checked`. When checked, it is the grid size; otherwise it is 1. I put it behind a small private property so that the two click handlers, `EnableDisableButtons` and the toggle all agree. The grid dimensions 2 and 2 are currently literals inside the toggle handler. I move them into two private constants, `MosaicCols` and `MosaicRows`. The toggle and the step size then read the same numbers, and changing the grid later cannot leave the paging out of step.

I considered reading the step back from `_viewer.DCMmosaicCols` and `_viewer.DCMmosaicRows`. The file only ever assigns those properties, so I cannot be sure they have usable getters. Deriving the step from the check state and the constants relies only on things this class owns. It is also exactly what the toggle handler writes to the viewer, so the two cannot disagree.

For the Next button, the condition becomes `DCMslice + step < DCMimageSlices`: there are slices beyond the ones currently on screen. With a step of 1 this is the same as the old `DCMslice < DCMimageSlices - 1`. The single-pane behaviour therefore does not change at all, which matters because that is the default view. Previous stays enabled whenever `DCMslice > 0`. The `DCMimageSlices > 1` guard and the mosaic button's own enable rule stay as they are, and the existing comment about single-slice images is still true.

In the click handlers, Next adds the step. That is safe because the button is only enabled when `DCMslice + step` is still a valid slice. Previous subtracts the step but clamps at 0 with `Math.Max`, so a page that does not start on a boundary can never step to a negative slice. `System` is already imported, so `Math` needs no new using. I am assuming `DCMslice` and `DCMimageSlices` are `int`, like the other numeric viewer properties this form assigns ints to (`DCMzoomPct`, `DCMtool`). The arithmetic compiles against that assumption, and it probably holds.

I also want pages to line up. A user might be on slice 5 in the single view and then turn the mosaic on. Without alignment, the pages going forward would be 5 to 8, then 9. Going back, they would be 1 to 4, then 0 to 3, which overlap. When the mosaic is switched on, I round `DCMslice` down to a multiple of the step with `DCMslice -= DCMslice % step`, so slice 5 becomes 4. After that, every page starts at 0, 4, 8 and so on in both directions. Switching the mosaic off leaves the slice where it is, and single-slice stepping resumes from the first slice of the page. That seems the least surprising choice. I only align when turning the mosaic on, because aligning to a step of 1 would be a no-op anyway.

Here are the 10-slice example values under the new lines. With the mosaic on at slice 0, Next gives 4 and then 8. At 8, 8 + 4 = 12 is not less than 10, so Next disables, and the page shows slices 8 and 9. Previous then gives 4 and 0, where Previous disables. With the mosaic off, the same image steps 0, 1, …, 9, and Next disables at 9 exactly as before. Now take 5 slices, with slice 3 selected in single view, and check the mosaic. The slice aligns to 0, and Next is enabled because 0 + 4 < 5. One Next click gives 4, and Next disables because 8 is not less than 5.

There are a few more edge cases. An image with exactly 4 slices and the mosaic on shows everything at slice 0, and Next is disabled immediately since 0 + 4 < 4 is false. That is correct: nothing is off screen. A single-slice image cannot enter the mosaic at all, because the mosaic button is disabled, so the step is always 1 there. The load path calls `EnableDisableButtons` before the mosaic is ever checked, so its result at startup is unchanged.

The toggle handler's comment says "a 2x2 grid"; now that the sizes come from the constants, I reword it to say "the mosaic grid" so it does not restate numbers that live elsewhere. The constants get a short comment explaining that one full grid is one page. The slice handlers get a comment saying why they step by a page rather than by one.

Tests in the viewer window test class, which opens the form, should pin down the following. Use a multi-slice file with the mosaic checked. Next should advance `DCMslice` by four, and Next should disable once the last slice is within the current page. Previous should walk back by pages and stop at 0. Checking the mosaic from a non-boundary slice should align it to the page start. Unchecking the mosaic should restore one-slice steps, with the same enable states as before this change. A single-slice file should still have all three slice buttons disabled.

@@ -7,6 +7,11 @@
     public partial class DicomViewerForm : Form
     {
         private string _fileName;
+
+        // Size of the grid used by the mosaic view. Each pane shows one
+        // slice, so one full grid is one page of slices.
+        private const int MosaicCols = 2;
+        private const int MosaicRows = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DicomViewerForm"/>
@@ -60,14 +65,18 @@
 
         private void _tsbPrevSlice_Click(object sender, EventArgs e)
         {
-            _viewer.DCMslice--;
+            // In mosaic view a whole page of slices is on screen, so step back
+            // by a page, never going below the first slice.
+            _viewer.DCMslice = Math.Max(0, _viewer.DCMslice - SlicesPerStep);
             // Recompute the buttons so they track the new slice position.
             EnableDisableButtons();
         }
 
         private void _tsbNextSlice_Click(object sender, EventArgs e)
         {
-            _viewer.DCMslice++;
+            // Step forward by a page in mosaic view. The button is only enabled
+            // while slices remain past the current page, so this stays in range.
+            _viewer.DCMslice += SlicesPerStep;
             EnableDisableButtons();
         }
 
@@ -78,17 +87,40 @@
 
         private void EnableDisableButtons()
         {
+            int slices = _viewer.DCMimageSlices;
+            int step = SlicesPerStep;
+
             // Single-slice images get no slice stepping and no mosaic view.
-            _tsbNextSlice.Enabled = _viewer.DCMimageSlices > 1 && _viewer.DCMslice < _viewer.DCMimageSlices - 1;
-            _tsbPrevSlice.Enabled = _viewer.DCMimageSlices > 1 && _viewer.DCMslice > 0;
-            _tsbShowMosaic.Enabled = _viewer.DCMimageSlices > 1;
+            // Next stays enabled only while there are slices past the ones
+            // currently on screen: with one pane that is any slice after the
+            // current one, with the mosaic grid any slice past the page.
+            _tsbNextSlice.Enabled = slices > 1 && _viewer.DCMslice + step < slices;
+            _tsbPrevSlice.Enabled = slices > 1 && _viewer.DCMslice > 0;
+            _tsbShowMosaic.Enabled = slices > 1;
+        }
+
+        /// <summary>
+        /// Gets the number of slices the slice buttons move by: one in the
+        /// single pane view, a full grid of panes in the mosaic view.
+        /// </summary>
+        private int SlicesPerStep
+        {
+            get { return _tsbShowMosaic.Checked ? MosaicCols * MosaicRows : 1; }
         }
 
         private void _tsbShowMosaic_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked shows a 2x2 grid; unchecked returns to a single 1x1 pane.
-            _viewer.DCMmosaicCols = _tsbShowMosaic.Checked ? 2 : 1;
-            _viewer.DCMmosaicRows = _tsbShowMosaic.Checked ? 2 : 1;
+            // Checked shows the mosaic grid; unchecked returns to a single 1x1 pane.
+            _viewer.DCMmosaicCols = _tsbShowMosaic.Checked ? MosaicCols : 1;
+            _viewer.DCMmosaicRows = _tsbShowMosaic.Checked ? MosaicRows : 1;
+
+            // Start the grid on a page boundary so that paging forward and back
+            // always shows the same groups of slices.
+            if (_tsbShowMosaic.Checked)
+                _viewer.DCMslice -= _viewer.DCMslice % SlicesPerStep;
+
+            // The step size has changed, so the button states must follow it.
+            EnableDisableButtons();
         }
 
         private void _tscbZoom_SelectedIndexChanged(object sender, EventArgs e)
